Every time ActionHandler runs one action, it throws away all the other pending actions, so work that was queued but never run is silently lost. Callers whose actions are independent of each other need a way to opt in to keeping the rest queued, so that each action can still get its turn. Anyone who does not opt in must see today's behaviour unchanged.

Once an action has run, its result is added to listOfResult and then listOfAction.Clear() empties the pending list. The comment there states that this is deliberate: executing the first of three queued actions discards the other two. That suits actions that are alternatives, where choosing one makes the rest obsolete. It does not suit independent actions, because the discarded ones leave no result and the caller gets no sign that they were dropped. The handler offers no choice between the two cases.

I want the choice to belong to the handler, as a public boolean property named KeepOtherActions that defaults to false. A constructor parameter would also work, but it would change how the handler is built, and any container that selects constructors by their parameters might be affected. A property leaves construction alone and can be switched at run time. Saving the list and refilling it from outside is not a reasonable alternative, since listOfAction is private and the manager appends to that same list.

Take a pending list of A, B and C, where A is the action that runs. Under the present lines the result of A is recorded and the list ends up empty, so B and C are gone. With KeepOtherActions set to true, the result is recorded in the same way, but only A is removed and the list holds B and C, in that order. With the property left at false, the list still ends up empty. If A and B are queued and C arrives and runs at once, the present code loses A and B, while the new setting keeps both.

For the removal I use List.Remove with the executed action. It takes out one matching entry, so an action queued twice keeps its second entry and can run again. It also does nothing when the action is not in the list, which is possible if the manager decides not to append an incoming action. Remove compares with the default equality, so if an action type overrides Equals, an equal entry earlier in the list would be the one removed; I accept that, because such entries are declared interchangeable. The property is read after the action has run, so a change made during an execution already applies to that execution, and the property's documentation should say so.

Two comments would become false and have to follow the behaviour: the file header, which says that every execution empties the whole pending list, and the summary on listOfAction, which says the list is cleared after every execution. Tests should pin down that the default still empties the list, that the new setting leaves the other actions in their order, and that an executed action missing from the list removes nothing. IActionHandler probably needs the property later if callers hold only the interface, but that is a separate decision.

@@ -3,7 +3,8 @@
  * through an IActionExecutor. The IActionManager decides how an incoming action enters the list
  * and which pending action runs next. An action marked ExecuteImmediately runs as soon as it
  * arrives; the others wait for EvaluateAndExecuteActions. Every execution records its result and
- * empties the whole pending list.
+ * empties the whole pending list, unless KeepOtherActions is set: then only the action that ran
+ * leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
         private readonly IActionManager _actionManager;
 
         /// <summary>
-        /// Pending actions. The manager appends to this same list, and it is cleared after every
-        /// execution and by ClearActions.
+        /// Pending actions. The manager appends to this same list. It is cleared by ClearActions
+        /// and, unless KeepOtherActions is set, after every execution.
         /// </summary>
         private List<IAction> listOfAction = new List<IAction>();
         private List<IActionResult> listOfResult = new List<IActionResult>();
         private List<IActionSetter> listOfActionSetter = new List<IActionSetter>();
+
+        /// <summary>
+        /// When false (the default), an execution discards every pending action. When true, it
+        /// removes only the action that ran, and the others stay pending in their order. The value
+        /// is read once the action has run, so a change made during an execution applies to it.
+        /// </summary>
+        public bool KeepOtherActions { get; set; }
 
 
         public ActionHandler(IActionExecutor executor, IActionManager manager)
@@ -134,9 +142,18 @@
 
             listOfResult.Add(result);
 
-            // Clears every pending action, not only the one that ran. For example, with three
-            // actions queued, executing the first discards the other two.
-            listOfAction.Clear();
+            if (KeepOtherActions)
+            {
+                // Removes one entry for the action that ran. Nothing is removed when the manager
+                // did not put that action into the list.
+                listOfAction.Remove(actionToExecute);
+            }
+            else
+            {
+                // Clears every pending action, not only the one that ran. For example, with three
+                // actions queued, executing the first discards the other two.
+                listOfAction.Clear();
+            }
 
             return result;
         }
